CreateGraphicHeightAndOffsetStates derives the graphic height from the font's line height alone, while the offset follows the text. When the demographics text wraps or gains lines, the offset can exceed the height of the graphic meant to hold the text.

Let a caller optionally allow the graphic to grow with its text, up to a limit given as a multiple of the line height. The graphic must never become smaller than it is today, and the limit must keep long text from taking over the image. Callers that do not ask for growth must get the same heights and offsets as now.

The two results of CreateGraphicHeightAndOffsetStates come from different inputs. The offset is maximumLineHeightInPixels times marginAsMultipleOfLineHeight plus demographicsTextHeightInPixels, so it moves whenever the text gets taller or shorter. The graphic height is only maximumLineHeightInPixels times graphicHeightAsMultipleOfLineHeight, and the comment above it says outright that it stays fixed as the text changes. Nothing relates the two, so a caller has to guess in advance how many lines the text will have.

Numbers make the gap plain. Take a line height of 14 pixels, a height multiple of 1.5 and a margin of 0.25, which are the multiples SprViewControl passes for its first block. With 14 pixels of text the offset is 17.5 and the height is 21, so the text and its margin fit. With 42 pixels of text the offset becomes 45.5, but the height is still 21. The graphic is then less than half as tall as the text and margin it should hold, and the excess is probably cut off or drawn outside it.

A caller can pass a larger graphicHeightAsMultipleOfLineHeight today, but that reserves the space permanently, even when the text is a single line. On an image overlay a fixed height is also a reasonable choice, because the graphic does not change size under the user's eyes. Growth therefore has to be something a caller asks for, not a new default. It also needs a ceiling, since demographics text has no obvious upper length and the graphic shares its space with the image.

One number can express both the request and the ceiling: a maximum height as a multiple of the line height, in the same unit as the two existing multiples. I prefer this to a boolean, which would allow growth without any bound and would soon need a second argument for the limit. The parameter defaults to 0 and growth applies only when it is greater than graphicHeightAsMultipleOfLineHeight. Leaving it out, or passing a maximum below the normal height, then gives the fixed height, and no combination can shrink the graphic. The default relies on the normal multiple not being negative, which would make no sense for a height anyway.

The height the text needs is already computed. The offset is the text height plus the margin, so yOffsetInPixelsFromCornerState can serve directly as the required height, and repeating the formula would only let the two drift apart. It is an out parameter, so it cannot be captured in a lambda, but it can be passed as an argument once it has been assigned. The growing height is then the larger of the normal height and the required height, with the required height first capped at the maximum. DelegateDerivedState.Create already combines two double states in this way for the offset, so a small private helper can use the same call. Math needs the System namespace, so that import comes along.

With a maximum of 4 and the same 14 pixel line, 14 pixels of text still give a height of 21, because the required 17.5 is below the normal height. At 42 pixels of text the height becomes 45.5, equal to the offset. At 70 pixels the offset is 73.5, but the height stops at 56. Above the ceiling the text is again taller than the graphic, which is the purpose of the limit, and the offset itself is computed exactly as before in every case.

I keep the existing derivation in its own branch instead of sending every caller through the new calculation. A default of 0 would give the same number through the combined formula, but the height state would then depend on the text as well and could be re-evaluated on each text change for nothing. Keeping the branch also means the present comment about a fixed height remains true where it stands.

The new parameter has to follow the out parameters because it is optional, which is legal C# and leaves the existing argument order alone. The two calls in SprViewControl, with multiples of 1.5 and 3, compile as they are and take the fixed branch. Any assembly built separately against this method would need recompiling, because the signature changes. The maximum should be finite: infinity times a line height of zero is NaN, and Math.Min and Math.Max would pass that on, so the parameter documentation says so.

Tests should pin down that omitting the maximum gives 21 for both 14 and 42 pixels of text, and that a maximum of 4 gives 21, 45.5 and 56 for the three text heights above. A maximum of 1, below the normal 1.5, should still give 21. One more case should change the text after the states are created and check that the growing height follows it up and back down, and another should change the font, since both bounds scale with the line height.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using Valvaren.Hrs.Framework.Cache;
@@ -25,17 +26,20 @@
         /// <param name="demographicsTextState">Demographics text present in the graphic.</param>
         /// <param name="fontInfoState">Font information that will be used to construct graphic elements.</param>
         /// <param name="textExtentsState">Source for rendered size of text.</param>
-        /// <param name="graphicHeightAsMultipleOfLineHeight">Multiple to determine graphic height as a value proportional to the rendered size of one line.</param>
+        /// <param name="graphicHeightAsMultipleOfLineHeight">Multiple to determine normal graphic height as a value proportional to the rendered size of one line.</param>
         /// <param name="marginAsMultipleOfLineHeight">Margin above bottom of graphic for fonts and their shadows to appear properly.</param>
         /// <param name="graphicHeightInPixelsState">Resulting graphic height given the input conditions.</param>
         /// <param name="yOffsetInPixelsFromCornerState">Resulting offset from the corner of the composite annotation the graphic must be in order for it to anchor text properly.</param>
+        /// <param name="maximumGraphicHeightAsMultipleOfLineHeight">Finite multiple of the line height up to which the graphic may grow to hold its text.
+        /// The graphic keeps its normal height unless this is greater than <paramref name="graphicHeightAsMultipleOfLineHeight"/>.</param>
         public static void CreateGraphicHeightAndOffsetStates( IReadOnlyState<string> demographicsTextState,
                                                                IReadOnlyState<FontInfo> fontInfoState,
                                                                IReadOnlyState<ITextExtents> textExtentsState,
                                                                double graphicHeightAsMultipleOfLineHeight,
                                                                double marginAsMultipleOfLineHeight,
                                                                out IReadOnlyState<double> graphicHeightInPixelsState,
-                                                               out IReadOnlyState<double> yOffsetInPixelsFromCornerState )
+                                                               out IReadOnlyState<double> yOffsetInPixelsFromCornerState,
+                                                               double maximumGraphicHeightAsMultipleOfLineHeight = 0 )
         {
             var textHeightInPixelsState = CreateTextHeightInPixelsState( demographicsTextState, textExtentsState, fontInfoState );
             IReadOnlyState<double> maximumLineHeightState = MaximumLineHeight( textExtentsState, fontInfoState );
@@ -47,9 +51,21 @@
                                                                           ( maximumLineHeightInPixels, demographicsTextHeightInPixels ) =>
                                                                           maximumLineHeightInPixels * marginAsMultipleOfLineHeight + demographicsTextHeightInPixels );
 
-            // Graphic height depends only on the font's line height, not on the text, so it stays
-            // fixed as the text changes.
-            graphicHeightInPixelsState = maximumLineHeightState.Derived( ( maximumLineHeightInPixels ) => maximumLineHeightInPixels * graphicHeightAsMultipleOfLineHeight );
+            if ( maximumGraphicHeightAsMultipleOfLineHeight > graphicHeightAsMultipleOfLineHeight )
+            {
+                // The offset is the text height plus its margin, which is also the height the
+                // graphic needs in order to hold the text.
+                graphicHeightInPixelsState = CreateGrowingGraphicHeightState( maximumLineHeightState,
+                                                                              yOffsetInPixelsFromCornerState,
+                                                                              graphicHeightAsMultipleOfLineHeight,
+                                                                              maximumGraphicHeightAsMultipleOfLineHeight );
+            }
+            else
+            {
+                // Graphic height depends only on the font's line height, not on the text, so it stays
+                // fixed as the text changes.
+                graphicHeightInPixelsState = maximumLineHeightState.Derived( ( maximumLineHeightInPixels ) => maximumLineHeightInPixels * graphicHeightAsMultipleOfLineHeight );
+            }
         }
 
         /// <summary>
@@ -68,6 +84,26 @@
         }
 
         /// <summary>
+        /// Get a graphic height that follows the required height between a lower and an upper bound.
+        /// </summary>
+        /// <param name="maximumLineHeightState">Maximum line height in pixels, which both bounds are multiples of.</param>
+        /// <param name="requiredHeightInPixelsState">Height needed to hold the text and its margin.</param>
+        /// <param name="minimumAsMultipleOfLineHeight">Lower bound of the graphic height.</param>
+        /// <param name="maximumAsMultipleOfLineHeight">Upper bound of the graphic height.</param>
+        /// <returns>Height of the graphic in pixels.</returns>
+        private static IReadOnlyState<double> CreateGrowingGraphicHeightState( IReadOnlyState<double> maximumLineHeightState,
+                                                                               IReadOnlyState<double> requiredHeightInPixelsState,
+                                                                               double minimumAsMultipleOfLineHeight,
+                                                                               double maximumAsMultipleOfLineHeight )
+        {
+            return DelegateDerivedState.Create( maximumLineHeightState,
+                                                requiredHeightInPixelsState,
+                                                ( maximumLineHeightInPixels, requiredHeightInPixels ) =>
+                                                Math.Max( maximumLineHeightInPixels * minimumAsMultipleOfLineHeight,
+                                                          Math.Min( requiredHeightInPixels, maximumLineHeightInPixels * maximumAsMultipleOfLineHeight ) ) );
+        }
+
+        /// <summary>
         /// Get the height resulting from rendered text of the given string and font information.
         /// </summary>
         /// <param name="textState">Text we want to obtain height of.</param>
